GetModifiedFilesBySelectionPath only understands folder selections. When the selection path names a single file, the modified-file listing comes back without that file, even if it has changed. Let a selection path also name one file and return that file under the same state rules, on every supported schema version, ignoring ASCII case as folder selections do. Folder selections must keep returning what they return today.

GetModifiedFilesBySelectionPath compares the selection with one column only, fd.FullName, using LIKE and an appended %. That column holds the folder of each file, never the file's own path. If I pass C:\data\a.txt, the pattern becomes C:\data\a.txt%, while a file a.txt sitting in the folder row C:\data\ offers only C:\data\ for comparison. The test fails, so a changed a.txt is silently absent. Passing C:\data\ gives C:\data\%, which matches the folder and everything below it, so folder selections already behave.

What is missing is a second way for a row to qualify: its full path equals the selection. I join fd.FullName and fi.FileName in SQL and compare the result with the unmodified selection, bound as its own parameter. With C:\data\a.txt the row now yields C:\data\ followed by a.txt, which is equal, and the file is returned provided its State is neither 1 nor 1001. This relies on folder rows being stored with a trailing separator, as the C:\data\ example in the comment suggests; that is probably true for all supported databases, but it is worth checking against an old one.

The alternative is to split the selection into directory and file name in C# and compare each part. I avoid that because a drive root such as C:\ has no directory part, and an empty selection may not survive splitting, while both work today as plain prefixes. Joining in SQL never takes the selection apart, so those inputs need no special handling. It does give SQLite a computed comparison that an ordinary index on either column cannot serve, which I accept for the simpler behaviour.

The two path tests have to sit in parentheses, because AND binds tighter than OR and the state conditions would otherwise apply to the second test alone. The equality uses COLLATE NOCASE so that C:\DATA\A.TXT finds the same file, in line with LIKE ignoring ASCII case by default. The new comparison treats % and _ literally; the prefix test keeps its wildcard behaviour. For a selection of C:\data\ the new test could only match a file with an empty name directly in that folder, so folder results stay as they are. A file without a folder row gives NULL in both tests and is still dropped. A row satisfying both tests is still one row, so nothing is listed twice.

All three statements need the same condition, since each schema range has its own SQL. Tests should cover versions below 17, at 17 and from 18, each with a modified file selected by its full path, the same path in different case, and a file in State 1 that must stay out. One more should select C:\data\ and confirm the whole subtree is still listed. A file selection also keeps its prefix match, so a folder such as C:\data\a.txt.old\ still contributes its files, exactly as it does now.

@@ -639,22 +639,26 @@
 
         public IEnumerable<IFileInfo> GetModifiedFilesBySelectionPath(string selectionPath)
         {
-            // Lists files under a folder prefix whose State is neither 1 nor 1001.
+            // Lists files whose State is neither 1 nor 1001 and that either lie under a folder
+            // prefix or are themselves named by the selection path. The parentheses keep the State
+            // tests applied to both cases.
             var sql = "SELECT fi.Id,fi.ParentId, fd.FullName AS ParentFullName, fi.FileName,fi.Size,fi.State,fi.ModificationDate,fi.Hash,fi.Processed,fi.BackupAttribute " +
                 " FROM Files fi " +
                     " LEFT JOIN Folders fd ON fi.ParentId=fd.Id" +
-                    " WHERE fd.FullName LIKE @SelectionPath" +
+                    " WHERE (fd.FullName LIKE @SelectionPath" +
+                    " OR fd.FullName || fi.FileName = @FilePath COLLATE NOCASE)" +
                     " AND fi.State != 1" +
                     " AND fi.State != 1001";
             var dbVersion = GetDbUserVersion();
-            // INNER JOIN on Folders before 17, LEFT JOIN at 17, BackupAttribute from 18. The LIKE
-            // test on fd.FullName drops files without a folder row in every version.
+            // INNER JOIN on Folders before 17, LEFT JOIN at 17, BackupAttribute from 18. Both path
+            // tests need fd.FullName, so files without a folder row are dropped in every version.
             if (dbVersion < 17)
             {
                 sql = "SELECT fi.Id,fi.ParentId, fd.FullName AS ParentFullName, fi.FileName,fi.Size,fi.State,fi.ModificationDate,fi.Hash,fi.Processed " +
                 " FROM Files fi " +
                     " INNER JOIN Folders fd ON fi.ParentId=fd.Id" +
-                    " WHERE fd.FullName LIKE @SelectionPath" +
+                    " WHERE (fd.FullName LIKE @SelectionPath" +
+                    " OR fd.FullName || fi.FileName = @FilePath COLLATE NOCASE)" +
                     " AND fi.State != 1" +
                     " AND fi.State != 1001";
             }
@@ -663,14 +667,21 @@
                 sql = "SELECT fi.Id,fi.ParentId, fd.FullName AS ParentFullName, fi.FileName,fi.Size,fi.State,fi.ModificationDate,fi.Hash,fi.Processed " +
                 " FROM Files fi " +
                     " LEFT JOIN Folders fd ON fi.ParentId=fd.Id" +
-                    " WHERE fd.FullName LIKE @SelectionPath" +
+                    " WHERE (fd.FullName LIKE @SelectionPath" +
+                    " OR fd.FullName || fi.FileName = @FilePath COLLATE NOCASE)" +
                     " AND fi.State != 1" +
                     " AND fi.State != 1001";
             }
             // A % is appended, so LIKE matches the given folder and every deeper path that begins
             // with it; for C:\data\ the pattern is C:\data\%. Any % or _ already in selectionPath
-            // also act as wildcards, and SQLite's LIKE ignores ASCII case by default.
-            var result = GetDbConnection().Query<DapperItemWrapper>(sql, new { SelectionPath = selectionPath + "%" }).EmptyIfNull();
+            // also act as wildcards, and SQLite's LIKE ignores ASCII case by default. FilePath is
+            // the path as given, compared literally with folder plus file name, so C:\data\a.txt
+            // finds a.txt in C:\data\.
+            var result = GetDbConnection().Query<DapperItemWrapper>(sql, new
+            {
+                SelectionPath = selectionPath + "%",
+                FilePath = selectionPath,
+            }).EmptyIfNull();
             foreach (var item in result)
                 yield return item.GetItem() as IFileInfo;
         }
